The wheel-zoom math is harder to read than it should be. The gesture-gap tuning value sits at the bottom of the class, away from the other tuning constants. The gap is clamped in milliseconds and then divided by that same gap again. Zooming in and out repeat the same power call. The code should be simpler, with exactly the same factors.

`FactorFor` clamps `sinceLastNotch.TotalMilliseconds` to the range 0 to `GestureGap.TotalMilliseconds`, then divides by `GestureGap.TotalMilliseconds` to get the elapsed fraction. That names the gap twice for what is one idea: how much of a gesture gap has passed. The two signs of `notches` then go to separate `Math.Pow` calls. They differ only in the base, `1.0 + step` versus its reciprocal, and in whether the exponent is `notches` or `-notches`. Meanwhile `GestureGap` is declared after the method, far from `BaseStep` and `MaxAcceleration`, although all three tune the same curve.

I want to divide first and clamp the ratio to [0, 1]. For any gap inside the window, the quotient is the same division as today. Past the window, the old code gives 250/250, which is exactly 1, and the new clamp gives 1 too. For a negative gap both give 0. So `jump` is bit-for-bit unchanged. For the power, I pick the per-notch base by sign and raise it to `Math.Abs(notches)`. That computes exactly the same two `Math.Pow` calls as before, with identical arguments, so the "cancel to exactly 1" comment keeps describing the same behaviour. I avoid folding zoom-out into `Math.Pow(1.0 + step, notches)` with a negative exponent. That is mathematically equal but can differ in the last bits from the reciprocal form.

Examples. Take a single notch 125 ms after the previous one at weight 1.0. Both versions compute jump 0.5, multiplier 2.5 and step 0.2, so the factor is 1.2, and minus one notch gives 1/1.2. At 400 ms the old code clamps to 250 ms and the new code clamps 1.6 to 1. In both, jump is 0, the step is 0.08, and one notch gives 1.08. Zero notches still return 1 early.

Moving `GestureGap` up beside the other constants changes nothing for callers. It is a static readonly field read only inside the method, so initialization order does not matter. `BoardCanvas` calls `FactorFor` and `AccelerationWeight` as before. A test should check factors for negative, in-window and beyond-window gaps, and for fractional and negative notch counts.

@@ -13,6 +13,12 @@
     // that immediately follows the previous one moves up to this many times the
     // base step.
     internal const double MaxAcceleration = 4.0;
+
+    /// <summary>
+    /// The gap between consecutive notches at or beyond which a notch gets no
+    /// acceleration. Shorter gaps accelerate more.
+    /// </summary>
+    internal static readonly TimeSpan GestureGap = TimeSpan.FromMilliseconds(250);
 
     // The multiplier for one notch's step is 1 + jump × weight × (MaxAcceleration - 1).
     // `jump` spans [0, 1]: a notch right after the previous one jumps the most,
@@ -34,22 +40,17 @@
     {
         // Zero notches means no movement, so the factor stays at 1 whatever the timing.
         if (notches == 0) return 1.0;
-        // Clamping keeps jump in [0, 1]: a negative gap counts as an immediate notch, and anything
-        // at or past GestureGap counts as a full gap.
-        var milliseconds = Math.Clamp(sinceLastNotch.TotalMilliseconds, 0, GestureGap.TotalMilliseconds);
+        // Clamping the elapsed fraction of GestureGap to [0, 1] keeps jump in [0, 1]: a negative gap
+        // counts as an immediate notch, and anything at or past GestureGap counts as a full gap.
+        var elapsed = Math.Clamp(sinceLastNotch.TotalMilliseconds / GestureGap.TotalMilliseconds, 0, 1);
         // Example: 125 ms after the previous notch gives jump = 0.5; at weight 1.0 the multiplier
         // is 2.5 and the step is 0.2.
-        var jump = 1.0 - milliseconds / GestureGap.TotalMilliseconds;
+        var jump = 1.0 - elapsed;
         var multiplier = 1.0 + jump * weight * (MaxAcceleration - 1.0);
         var step = BaseStep * multiplier;
         // Zooming out uses the reciprocal of the zoom-in factor, so one notch in and one notch out
         // at equal timing cancel to exactly 1.
-        return notches > 0 ? Math.Pow(1.0 + step, notches) : Math.Pow(1.0 / (1.0 + step), -notches);
+        var perNotch = notches > 0 ? 1.0 + step : 1.0 / (1.0 + step);
+        return Math.Pow(perNotch, Math.Abs(notches));
     }
-
-    /// <summary>
-    /// The gap between consecutive notches at or beyond which a notch gets no
-    /// acceleration. Shorter gaps accelerate more.
-    /// </summary>
-    internal static readonly TimeSpan GestureGap = TimeSpan.FromMilliseconds(250);
 }
